Localization lookups are more roundabout than they need to be. `Get` checks each key with one dictionary lookup and then reads it with a second. The formatted overload also pushes the `%key%` placeholder through `string.Format`, and only stays safe because the placeholder happens to contain no format items. The lookup and placeholder rules should live in one place. Output for loaded and missing keys must stay the same.

Today `Get(R value)` turns the enum value into its name and then tests `map == null || !map.ContainsKey(valueName)`. If that test fails it reads `map[valueName]`, so every found string costs two hash lookups on the same key. The formatted overload does not look anything up itself. It calls `Get(value)` and hands the result to `string.Format`, so a missing key sends `%Key%` through the formatter. The comment above it admits this works only by accident: the placeholder has no `{0}`-style items, so the args fall away. Spreading the rule across these places makes it easy to break. For example, someone could change the placeholder shape, and nothing would warn about it.

I want one private lookup helper that sits next to the `map` field it reads. It assigns the out value before it tests `map`, so the null case needs no separate branch, and it uses `TryGetValue`, so a hit costs a single lookup. A second tiny helper builds the `%key%` placeholder, so the shape of the fallback text is written once. Both public `Get` overloads then become one conditional expression each. The plain one returns the text or the placeholder. The formatted one formats only a template that was found and returns the placeholder as it is otherwise. I considered keeping the formatted overload as `string.Format(Get(value), args)` and only fixing the double lookup. That would leave the reliance on the placeholder being format-safe, which is the awkward part. The `Localized` extension methods already delegate to `Get` and need no change.

Two examples. Suppose `en` is loaded and the map holds `Floor_f` as "Floor {0}". Then `Localized(R.Floor_f, 3)` gives "Floor 3" under the present lines, after two lookups, and "Floor 3" under the new lines, after one. Now suppose `TourDontExists` is missing from the map, or no language loaded because `LoadDefault` swallowed a failure. `Localized(R.TourDontExists)` gives "%TourDontExists%" in both versions. With args, the present code formats "%TourDontExists%" and gets the same string back, and the new code returns it directly. Enum member names cannot contain braces, so the results match.

The one observable difference is a caller passing a null args array for a missing key. That would throw from `string.Format` today and will return the placeholder after the change. Callers in the program always pass real arguments, such as the floor number, credentials or an exception, so this only makes a failure path more forgiving. A found template with null args still throws, as before. The comment above the formatted overload needs rewording, because args are now skipped by design rather than ignored by the formatter.

A test should pin three things down. First, a found key returns the mapped text. Second, a missing key returns `%Name%` with and without args. Third, before any language is loaded, every key falls back to its placeholder. The existing test that calls `Init`, `Load("en")` and `Get(key)` should keep passing unchanged.

@@ -23,6 +23,17 @@
 
 		public static IDictionary<string, string> LangTable;
 		private static IDictionary<string, string> map;
+
+		/// <summary>
+		/// Ищет строку по ключу в загруженном языке
+		/// </summary>
+		private static bool TryGetText(string key, out string text)
+		{
+			text = null;
+			return map != null && map.TryGetValue(key, out text);
+		}
+
+		private static string Placeholder(string key) => $"%{key}%";
 
 		public static string LangCode { get; private set; }
 
@@ -80,17 +91,16 @@
 		{
 			var valueName = value.ToString();
 
-			if (map == null || !map.ContainsKey(valueName))
-				return $"%{valueName}%";
-
-			return map[valueName];
+			return TryGetText(valueName, out var text) ? text : Placeholder(valueName);
 		}
 
 		public static string Get(R value, params object[] args)
 		{
-			// A %key% placeholder has no format items, so the args are ignored when the key is
-			// missing.
-			return string.Format(Get(value), args);
+			// A missing key yields the %key% placeholder as is; the args are applied only to a
+			// loaded template.
+			var valueName = value.ToString();
+
+			return TryGetText(valueName, out var text) ? string.Format(text, args) : Placeholder(valueName);
 		}
 
 		public static string Localized(this R value) => Get(value);
